The incense timer goes wrong when the time runs out or a bad value comes in. When the last stick burns down, or a round starts with no time left, the burner jumps back to three fresh sticks instead of showing one burnt stick. A negative round time gives a negative stick count. A missing, non-numeric, zero or negative PreIncenseTime cell in BaseSetting either stops the scene at start or breaks every stick calculation. The burner should show a burnt-out last stick whenever no time is left. A bad table cell should fall back to a sane per-stick duration.

The stick count is `Mathf.CeilToInt(roundTime / PreIncenseTime)`. The switch in `fn_ChangeIncenseMode` has explicit cases for one and two sticks. Every other count goes to `default`, which shows all three sticks and puts each stick top at position zero, meaning full. That is right for three or more sticks. It is also what zero and any negative count get, and zero is a normal result. As the timer runs out, `fn_UpdateRoundTime(true)` clamps `RoundTime` at 0 and computes `Num = 0`. That differs from the stored count of 1, so it calls `fn_ChangeIncenseMode(0)`. For example, with PreIncenseTime 20 and RoundTime at 0.01, the next frame brings the count to 0 and the default branch shows three full sticks. The label shows `Mathf.Clamp(-1, 0, 99)`, which is 0. So on the timeout frame the burner visibly refills, which is backwards.

A round that starts with no time has a second problem. `fn_RoundReady` stores the round time, derives the count, calls `fn_ChangeIncenseMode`, and then calls `fn_UpdateRoundTime(false)`. With a round time of 0, the count is 0 and the three-stick layout appears. Then the else branch computes `rata = 1 - 0 % 20 / 20 = 1`. The exact-multiple rule resets that to 0, so the stick is drawn at -8, which is full. The exact-multiple rule exists for RoundTime 40, where the next stick really is fresh. At RoundTime 0 there is no next stick, so the reset is wrong there.

Negative times go further astray. `fn_RoundReady(…, -25)` gives `CeilToInt(-1.25) = -1`, which again lands on `default`. It then draws with `rata = 1 - (-5 / 20) = 1.25`, which Lerp happens to clamp. Nothing in the timer means anything below zero, so a negative round time should count as no time left.

The table value is the other gap. `Start` replaces the inspector default with `int.Parse` on the BaseSetting cell. A non-numeric cell throws, and the rest of `Start` is skipped: camera outline, shadow projector and attack-shake settings. A null cell throws on `ToString`. A cell of 0 passes parsing, and then `roundTime / PreIncenseTime` is infinite and `RoundTime % PreIncenseTime` is NaN, so the count and the stick height are garbage. A negative cell flips every count's sign.

For the display I add an explicit `case 0` to the switch rather than spreading special cases among the callers, since every path reaches this one function. Case 0 shows only the first stick, sets `CurIncense` to it and places its top at -85, the burnt end of the `Mathf.Lerp(-8, -85, rata)` range the height code uses. If the big burner is open, its inner image moves to -1050, the value `-rata * 1050` gives at rata 1. The point is to match what the running timer would have drawn a moment earlier. It deliberately does not play `Sound_TimeOver`, which belongs to entering the last stick and has already played. `LightPoint` is still reparented under the current stick as before. Before the switch I clamp a negative count to zero, so a bad value can never pick the three-stick layout. Being 0, it does not trigger the big stick image or the last-stick text either. The comment in `fn_UpdateRoundTime` saying the mode switch puts the new stick at zero also needs a note about the burnt case.

In `fn_UpdateRoundTime` the reset becomes `rata == 1 && RoundTime > 0`. At RoundTime 40 nothing changes: the stick is drawn full. At RoundTime 0, rata stays 1 and the stick is drawn at -85. The drum warning is unaffected, because it already requires `RoundTime > 0`.

For the count itself, `fn_CeilToIncsNum` returns 0 for any `roundTime <= 0`, so it can never report a negative count to the burner or to any other caller. `fn_RoundReady` also stores `Mathf.Max(0, roundTime)`. The timer therefore starts from zero and not a negative value, and `UpdateBurnerRun` ends such a round on its first tick, just as it ends one that runs out. The debug line still logs the raw argument, which helps when tracing a bad server value.

In `Start` I switch to `int.TryParse` and accept the cell only when it is a positive integer. Otherwise I keep the inspector value, and if that is not positive either, I use 20, the figure the field's own comment gives for BaseSetting. I considered guarding against a zero divisor inside `fn_CeilToIncsNum` and `fn_UpdateRoundTime`. That would need a made-up answer in two places, while fixing the value once at load keeps both formulas as they are. A warning is logged when the cell is rejected, so a broken table is still noticed, and the rest of `Start` now always runs. A valid cell behaves exactly as before.

With these guards a test should check the following. `fn_CeilToIncsNum` returns 3 for 45, 2 for 40, 1 for 0.1 and 0 for both 0 and -25. `fn_RoundReady` with a round time of 0 leaves exactly one stick active, with its top at -85 and the label at 0. Running the timer down from 0.01 ends in the same state and not with three sticks. A BaseSetting cell of "0" or "abc" leaves PreIncenseTime positive, and the later settings in `Start` are still applied.

@@ -183,6 +183,10 @@
     /// <param name="IncenseNum"></param>
     void fn_ChangeIncenseMode(int IncenseNum)
     {
+        // A count of zero means every stick has burnt out. Negative counts are treated as zero so
+        // they never fall into the three-stick layout.
+        if (IncenseNum < 0)
+            IncenseNum = 0;
         // Child 0 is the third stick and child 2 is the first. Sticks are hidden from the third
         // down as the count falls.
         RectTransform Incense3 = Incenses.GetChild(0).GetComponent<RectTransform>();
@@ -205,6 +209,17 @@
         }
         switch (IncenseNum)
         {
+            case 0:
+                // No time left: only the first stick stays, drawn fully burnt, instead of the
+                // default branch showing three fresh sticks.
+                CurIncense = Incense1.GetChild(0).GetComponent<RectTransform>();
+                Incense3.gameObject.SetActive(false);
+                Incense2.gameObject.SetActive(false);
+                Incense1.gameObject.SetActive(true);
+                CurIncense.anchoredPosition = new Vector2(0, -85);
+                if (BigIncenses.gameObject.activeSelf)
+                    BigIncenses.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -1050);
+                break;
             case 1:
                 CurIncense = Incense1.GetChild(0).GetComponent<RectTransform>();
                 Incense3.gameObject.SetActive(false);
@@ -250,7 +265,8 @@
     public void fn_RoundReady(int roundNum, bool active, float roundTime)
     {
         Text_RoundEnd.text = Localization.Get(active ? "IDS_BURNER_Round" : "IDS_BATTLE_OppAction");
-        RoundTime = roundTime;
+        // A negative time from the caller counts as no time left, so the burner shows burnt out.
+        RoundTime = Mathf.Max(0, roundTime);
         Text_DecRound.text = roundNum.ToString();//递减轮数显示
 
         // RoundTime must be set before this call, since the stick count is derived from it.
@@ -307,7 +323,8 @@
         }
         int Num = fn_CeilToIncsNum(RoundTime);
         // On the frame the stick count changes, only the mode switch runs and the height is not
-        // updated. fn_ChangeIncenseMode puts the new stick at position zero instead.
+        // updated. fn_ChangeIncenseMode puts the new stick at position zero instead, or draws the
+        // last stick fully burnt when the count reaches zero.
         if (Num != CurIncenseNum)  // 降1为空
         {
             CurIncenseNum = Num;
@@ -321,8 +338,9 @@
             float rata = 1 - RoundTime % PreIncenseTime / PreIncenseTime;
             // At an exact multiple of PreIncenseTime (RoundTime 40) the remainder is 0 and rata
             // would be 1. Resetting it to 0 draws the stick full, because the count from
-            // fn_CeilToIncsNum already treats that stick as a fresh one.
-            if (rata == 1)
+            // fn_CeilToIncsNum already treats that stick as a fresh one. At RoundTime 0 no stick
+            // is left, so rata stays 1 and the last stick is drawn burnt.
+            if (rata == 1 && RoundTime > 0)
                 rata = 0;
             // The stick top moves from -8 (full) to -85 (burnt). For rata 0.75 the height is -8 +
             // 0.75 * -77 = -65.75.
@@ -347,8 +365,13 @@
     //求每部分香炉内从多大范围的delay转为1以下的数
     public int fn_CeilToIncsNum(float roundTime)
     {
-        // PreIncenseTime must be positive. The division is in float, so partly burnt sticks count
-        // as whole ones. With 20 per stick: 45 -> 3, 40 -> 2, 0.1 -> 1, 0 -> 0.
+        // No time left, or a negative time, always gives 0 sticks, so the count never goes below
+        // zero.
+        if (roundTime <= 0)
+            return 0;
+        // PreIncenseTime must be positive, which Start makes sure of. The division is in float, so
+        // partly burnt sticks count as whole ones. With 20 per stick: 45 -> 3, 40 -> 2, 0.1 -> 1,
+        // 0 -> 0.
         return Mathf.CeilToInt(roundTime / PreIncenseTime);
     }
 
@@ -387,9 +410,19 @@
         // BattleTime stays at -1 until here, which keeps Update from counting before Start.
         BattleTime = 0;
 
-        // The table value replaces the inspector default. int.Parse throws if the cell is not an
-        // integer.
-        PreIncenseTime = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "PreIncenseTime").ToString());
+        // The table value replaces the inspector default only when it is a positive integer. A
+        // missing, non-numeric, zero or negative cell keeps the inspector value, and a non-positive
+        // inspector value falls back to 20, so the stick divisions never divide by zero.
+        object incenseCell = JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "PreIncenseTime");
+        int tableIncenseTime;
+        if (incenseCell != null && int.TryParse(incenseCell.ToString(), out tableIncenseTime) && tableIncenseTime > 0)
+            PreIncenseTime = tableIncenseTime;
+        else
+        {
+            if (PreIncenseTime <= 0)
+                PreIncenseTime = 20;
+            Debug.LogWarning("PreIncenseTime 表格数值无效: " + incenseCell + "  使用默认值:" + PreIncenseTime);
+        }
         isShowBattleCamera = PlayerPrefs.GetInt("ShowBattleView") == 1;
         ProjectorCamera.SetActive(PlayerPrefs.GetInt("ShowBattleShadow") == 1);
         bool Show = PlayerPrefs.GetInt("ShowBattleOutline") == 1;
